The daily bonus list should follow the config whenever the number of bonuses changes. Today a saved list keeps its old length: extra bonuses in a longer config never appear, and a shorter config makes Init throw. Offer exactly the config's bonuses, new ones unclaimed, and keep the claimed state of entries a shorter config leaves out, so a later longer one gets it back unless a new cycle has begun meanwhile. A fully claimed list must start again in Init too, not only on a claim. Lists of one page or less, which run dry today, should restart from the first bonus, with DayChanged reporting 0.

Init reads the config, takes the saved progress from PlayerPrefs if there is any, and copies Id, CurrencyAmount and CarId onto the saved entries by position. The loop runs to the length of the saved array, never the config's. The config's length only matters once, when there is no save and the array is created. From then on the player's list is frozen at whatever size it had on that first run.

That would be harmless if the config never changed, but it does. UpdateFirebaseDatabaseState assigns a new ConfigData and then calls Init on the manager, so a second config can arrive over a save made from the first. Nothing guarantees that both hold the same number of bonuses.

Take a save of 14 entries with 5 rewarded, and a config of 28. The present loop stops after position 13, so bonuses 14 to 27 are never offered. Now take a save of 28 entries with 20 rewarded, and a config of 14. The present loop reaches i = 14 and reads config.Bonuses[14], which is past the end, so Init throws an IndexOutOfRangeException before any index is computed.

The obvious remedy is to resize the saved array to the config's length and store it. Growing that way is safe, because new entries are simply unrewarded. Shrinking is not. The config is swapped while the program runs, so a short one may well be in force only until a longer one arrives. Cutting the save to 14 entries would throw away the flags of positions 14 to 27, and the longer config would then find them blank.

So I separate what is stored from what is offered. LoadProgress makes sure the stored list is at least as long as the config and saves it if it had to grow. ApplyConfig then splits it: the first part, exactly the config's length, becomes dailyBonuses.Bonuses, and the remainder goes into bonusesPastConfig. SaveDailyBonusProgress joins the two for the serialized text and puts the offered array back afterwards. The stored JSON keeps its shape, one Bonuses array beside the last reward time.

I considered matching entries by Id instead of position. The present code pairs them by position, and the current index is a count of rewarded entries, which relies on claimed entries forming a prefix. Matching by Id could leave holes in that prefix when a config is reordered. Keeping positions means the count still points at the first unclaimed entry.

Shrinking exposes a second problem. With 20 of 28 rewarded and a config of 14, every offered entry is already claimed. The count would be 14 while the last valid position is 13, so no bonus could be claimed. The cycle restart exists today only in RequestReward, which runs after a claim, and here no claim is possible. Init therefore needs the same restart, and I move it into RestartCycleIfComplete so both places share one rule.

That rule has a gap of its own. It clears everything after the first ONE_PAGE_BONUSES_AMOUNT entries, which is 14. For a list of 14 or fewer, skipping 14 leaves nothing to clear, so the list stays complete for good. Now that the list follows the config, such a length is a normal case. A list longer than one page still keeps its first 14 entries claimed, while a shorter one keeps none and begins again at index 0.

Worked through, 28 bonuses behave on the last claim as they do now: entries 14 to 27 are cleared and DayChanged carries 14. With 14 bonuses, the present lines clear nothing, DayChanged carries 14, and the next due index would be 14. With the new lines all 14 are cleared, DayChanged carries 0, and the next due index is 0. For the 28-entry save with 20 rewarded under a config of 14, Init ends with currentId 0 once twelve hours have passed.

The restart in Init must not be written straight away. If it were, merely starting under a short config would wipe the 20 claimed days. It changes only the objects in memory, and the next Init reads the save afresh, so a longer config arriving before any claim sees all 20 and sets the index to 20 when a reward is due. Once the player claims on the restarted list, the new cycle is saved, and the entries past the config are cleared with it. Otherwise the save would hold claimed entries after unclaimed ones and the count would no longer be a position.

There is a cost in that: a player who finishes or restarts a short list and claims there gives up the place held in the longer one. I accept it, because the claim is real and one saved list cannot describe two cycles at once. The alternative is to refuse rewards until a longer config turns up, which may never happen.

SkipDays needs care for the same reason. It marks the first targetId entries and saves, and if it did so on a list restarted only in memory, a small target would overwrite larger stored progress. It now reloads the stored list first. With 20 rewarded in the save and a target of 5, the marks change nothing and the 20 survive. With a target of 20 on a 28-entry save, positions past a short config are marked as well, instead of stopping at the offered part. A target that covers the whole offered list now leads to a restart when Init runs.

Reloading assumes that nothing else changes the flags on the loaded objects and expects SkipDays to store them, which is probably so but still has to be checked. The bonus page deserves a check too: DailyBonusesView works out a page start from the current index and ONE_PAGE_BONUSES_AMOUNT, so it probably expects full pages, and a config whose length is not a multiple of 14 could leave it short of entries.

Tests should pin both directions. A 14-entry save under a config of 28 should yield 28 entries with the old flags in place. A 28-entry save with 20 rewarded should load under a config of 14 with index 0 when due, and return to 20 when the 28-entry config comes back without a claim in between. One case should claim on the short list and check that the stored flags still form a prefix. Another should finish a 14-entry list and see the first bonus come round again, and a last one should call SkipDays with a small target while the short config is in force.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sequence of daily rewards. Bonus definitions come from a JSON config text, and each
  * entry's rewarded flag plus the last reward time persist as JSON in PlayerPrefs. Init merges the
- * two. Once twelve hours have passed since the last reward, Init points the current index at the
- * first unclaimed entry. RequestReward hands out that entry, stamps the time and clears the index
- * until Init runs again.
+ * two: the offered list is as long as the config's, and saved entries past its end are kept in the
+ * save only. Once twelve hours have passed since the last reward, Init points the current index at
+ * the first unclaimed entry. RequestReward hands out that entry, stamps the time and clears the
+ * index until Init runs again. A list whose entries are all claimed starts a new cycle.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         private DateTime lastRewardTime = new DateTime();
         private DailyBonuses dailyBonuses = null;
         /// <summary>
+        /// Saved entries past the end of the current config. They are not offered, but each save
+        /// writes them back so that a longer config finds their flags again.
+        /// </summary>
+        private DailyBonus[] bonusesPastConfig = new DailyBonus[0];
+        /// <summary>
         /// Index of the bonus that can be claimed now, or -1 when none is due. Init makes it
         /// claimable and RequestReward clears it.
         /// </summary>
@@ -44,31 +50,11 @@
         {
             var config = JsonSerializer.Deserialize<DailyBonuses>(ConfigData);
 
-            if (UnityEngine.PlayerPrefs.HasKey(DATA_KEY))
-            {
-                dailyBonuses = JsonSerializer.Deserialize<DailyBonuses>(UnityEngine.PlayerPrefs.GetString(DATA_KEY));
-            }
-            else
-            {
-                dailyBonuses = new DailyBonuses();
-                // A fresh save gets one unrewarded entry per config bonus and the current time, so
-                // the first reward is not due until twelve hours later.
-                dailyBonuses.Bonuses = new DailyBonus[config.Bonuses.Length];
-                for (int i = 0; i < dailyBonuses.Bonuses.Length; i++)
-                    dailyBonuses.Bonuses[i] = new DailyBonus();
-
-                dailyBonuses.LastRewardDateTime = DateTime.UtcNow.ToString(DATE_TIME_FORMAT);
-                SaveDailyBonusProgress();
-            }
-
-            // Definitions are copied from the config onto saved entries by position, so the stored
-            // array must be no longer than the config's.
-            for (int i = 0; i < dailyBonuses.Bonuses.Length; i++)
-            {
-                dailyBonuses.Bonuses[i].Id = config.Bonuses[i].Id;
-                dailyBonuses.Bonuses[i].CurrencyAmount = config.Bonuses[i].CurrencyAmount;
-                dailyBonuses.Bonuses[i].CarId = config.Bonuses[i].CarId;
-            }
+            LoadProgress(config.Bonuses.Length);
+            ApplyConfig(config);
+            // A shorter config can leave only claimed entries. This restart is not saved until the
+            // next claim, so a longer config that arrives first still finds the old progress.
+            RestartCycleIfComplete();
 
             if (!string.IsNullOrEmpty(dailyBonuses.LastRewardDateTime))
             {
@@ -79,7 +65,8 @@
 
                 var hoursSinceReward = (now - lastRewardTime).TotalHours;
                 // Example: the last reward was 13 hours ago and 3 entries are rewarded, so
-                // currentId becomes 3, the next unclaimed entry.
+                // currentId becomes 3, the next unclaimed entry. A complete list was restarted
+                // above, so the count is a valid index in any list that is not empty.
                 if (hoursSinceReward >= HOURS_FOR_REWARD)
                     currentId = dailyBonuses.Bonuses.Count(b => b.Rewarded);
             }
@@ -96,6 +83,9 @@
             if (targetId <= 0)
                 return;
 
+            // Work on the whole stored list: the offered one may lack its tail, or may have been
+            // restarted in memory only, and saving that would lose progress.
+            LoadProgress(dailyBonuses.Bonuses.Length);
             dailyBonuses.Bonuses.Take(targetId).ToList().ForEach(b => b.Rewarded = true);
             SaveDailyBonusProgress();
             Init();
@@ -127,10 +117,7 @@
             // passed again.
             currentId = -1;
 
-            // Example: with 28 bonuses all rewarded, entries 14 to 27 are cleared and the rewarded
-            // count drops to 14, so the next cycle resumes at index 14 instead of 0.
-            if (dailyBonuses.Bonuses.All(b => b.Rewarded))
-                dailyBonuses.Bonuses.Skip(ONE_PAGE_BONUSES_AMOUNT).ToList().ForEach(b => b.Rewarded = false);
+            RestartCycleIfComplete();
 
             EventHolder<GlobalEvents>.Dispatcher.Broadcast(GlobalEvents.DayChanged, dailyBonuses.Bonuses.Count(b => b.Rewarded));
 
@@ -145,8 +132,77 @@
 
         private void SaveDailyBonusProgress()
         {
-            UnityEngine.PlayerPrefs.SetString(DATA_KEY, JsonSerializer.Serialize(dailyBonuses));
+            // Entries past the config join the list only for the stored text.
+            var offeredBonuses = dailyBonuses.Bonuses;
+            dailyBonuses.Bonuses = offeredBonuses.Concat(bonusesPastConfig).ToArray();
+            var data = JsonSerializer.Serialize(dailyBonuses);
+            dailyBonuses.Bonuses = offeredBonuses;
+
+            UnityEngine.PlayerPrefs.SetString(DATA_KEY, data);
             UnityEngine.PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads the whole stored list and extends it with unrewarded entries up to configLength.
+        /// </summary>
+        private void LoadProgress(int configLength)
+        {
+            bool hasSave = UnityEngine.PlayerPrefs.HasKey(DATA_KEY);
+            bonusesPastConfig = new DailyBonus[0];
+
+            if (hasSave)
+            {
+                dailyBonuses = JsonSerializer.Deserialize<DailyBonuses>(UnityEngine.PlayerPrefs.GetString(DATA_KEY));
+            }
+            else
+            {
+                // A fresh save gets the current time, so the first reward is not due until twelve
+                // hours later.
+                dailyBonuses = new DailyBonuses();
+                dailyBonuses.Bonuses = new DailyBonus[0];
+                dailyBonuses.LastRewardDateTime = DateTime.UtcNow.ToString(DATE_TIME_FORMAT);
+            }
+
+            var bonuses = dailyBonuses.Bonuses;
+            int savedLength = bonuses.Length;
+            if (hasSave && savedLength >= configLength)
+                return;
+
+            Array.Resize(ref bonuses, configLength);
+            for (int i = savedLength; i < configLength; i++)
+                bonuses[i] = new DailyBonus();
+
+            dailyBonuses.Bonuses = bonuses;
+            SaveDailyBonusProgress();
+        }
+
+        /// <summary>
+        /// Cuts the loaded list to the config's length and copies the definitions by position.
+        /// </summary>
+        private void ApplyConfig(DailyBonuses config)
+        {
+            bonusesPastConfig = dailyBonuses.Bonuses.Skip(config.Bonuses.Length).ToArray();
+            dailyBonuses.Bonuses = dailyBonuses.Bonuses.Take(config.Bonuses.Length).ToArray();
+
+            for (int i = 0; i < dailyBonuses.Bonuses.Length; i++)
+            {
+                dailyBonuses.Bonuses[i].Id = config.Bonuses[i].Id;
+                dailyBonuses.Bonuses[i].CurrencyAmount = config.Bonuses[i].CurrencyAmount;
+                dailyBonuses.Bonuses[i].CarId = config.Bonuses[i].CarId;
+            }
+        }
+
+        private void RestartCycleIfComplete()
+        {
+            if (!dailyBonuses.Bonuses.All(b => b.Rewarded))
+                return;
+
+            // Example: with 28 bonuses, entries 14 to 27 are cleared and the next cycle resumes at
+            // index 14. With 14 or fewer there is no second page, so it resumes at 0.
+            int keptAmount = dailyBonuses.Bonuses.Length > ONE_PAGE_BONUSES_AMOUNT ? ONE_PAGE_BONUSES_AMOUNT : 0;
+
+            // Entries past the config are cleared too, so claimed entries always come first.
+            dailyBonuses.Bonuses.Concat(bonusesPastConfig).Skip(keptAmount).ToList().ForEach(b => b.Rewarded = false);
         }
 
         public Type ItemType
